When the host selects several objects at once, the property page ignores the call and stays on whatever it was given before, so the user can go on editing an object that is no longer selected. A page that handles only one object should be cleared for such a selection, just as it is for an empty one. A page that can handle several should be able to say so, receive all of them, find out whether they agree on a value, and have pending changes saved to each. Empty and single selections must reach pages as they do today.

SetObjects has two live cases today. A count of zero calls SetObject(null), and a count of one wraps the first pointer and passes it to SetObject. For any larger count both conditions are false and the method returns without a word to the page. The comment there says as much: a count above one leaves SetObject uncalled.

That silence is worse than a missing feature. Suppose the host first passes one object, A, and then a selection of two, B and C. The first call gives SetObject(A). The second has cObjects equal to 2, so nothing happens and the derived page probably still holds A. If the user changes a control and applies, the value most likely lands in A, which is no longer selected, while B and C get nothing. The host has no hint either, because the method returns normally.

There are two needs here, and I want to treat them separately. Pages written for one object need a safe answer to a selection they cannot represent. Pages that could handle several need a way to receive them, show them and save to them. The first must work without touching any derived class; the second has to be something a page asks for.

For the first need the code already has a way of saying that there is nothing to edit: SetObject(null), used for the empty selection. I reuse it for a count above one when the page has not declared support. In the example, B and C now produce SetObject(null) and the page lets go of A. A derived page should already cope with null because the zero case sends it, though it is still worth checking that its save path does nothing sensible-looking but wrong after being cleared.

I consider passing only the first object of a larger selection and reject it. The page would look as if it edits the whole selection while changing one member of it, which is just a different way of misleading the user. Throwing from SetObjects is no better: the host would see a failure for an ordinary selection, where today it sees success.

For the second need, a virtual property, SupportsMultipleObjects, defaults to false, in the same style as the other virtual properties a derived page overrides. A page that returns true gets the full array through SetObjectGroup. I keep that apart from SetObject instead of passing an array as its object argument, because existing overrides expect a single object there and would probably cast the array to an interface it does not have.

The single case keeps its route. With cObjects equal to 1 the new code builds an array of one element from objects[0], wraps it with the same Marshal.GetObjectForIUnknown call and hands it to SetObject, whether or not the page supports groups. A page that supports both can let its two overrides share one refresh routine, since the common-value lookup works over one object as well as over many.

Showing several objects raises the question of what a control should display when they differ. GetCommonValue answers it: the page supplies a small reader for one property, and the base compares the results with object.Equals. If two objects give 10 and 10, it returns true with 10. If they give 10 and 20, it returns false with null, and the page can leave the control blank. With no objects it also returns false. A property that is null on every object gives true with null, so the return value and not the null is what tells agreement from disagreement. I leave the reader as a plain delegate returning object, so nothing here depends on generics.

Saving is the other half. Apply today only clears IsDirty. It now first calls ApplyToObject for each selected object, and the default of that method does nothing, so an existing page sees no new writes. PropertyPage overrides Apply and calls base.Apply(), and that call still ends with the dirty flag cleared. A page that opts in can put its save code in ApplyToObject and leave Apply alone.

I run that loop only when the page is dirty. A host may well call Apply on a page nobody touched, and with a mixed selection an unconditional write could flatten 10 and 20 into whatever the control happens to hold. The guard has a consequence: an opting page that clears IsDirty before calling base.Apply() would skip its own writes, so such a page should leave the flag to the base. It also still has to remember which controls were left blank and skip those when it saves.

If ApplyToObject throws for the second of three objects, the exception leaves Apply before the flag is cleared. IsPageDirty therefore keeps reporting S_OK and the user can try again. The first object has already taken the values by then. I accept that, because undoing it would need every page to know how to restore old values, and writing the same values again on a retry is normally harmless.

The order inside SetObjects matters too. The stored selection is emptied before anything else, so if wrapping a pointer fails halfway, ApplyToObject cannot be called for the old objects. The new array is stored only once every pointer is wrapped, and before the page is told, so an override of SetObject or SetObjectGroup can call GetCommonValue straight away and see the new objects. The base does keep a managed reference to the selection until the next SetObjects call, where today it keeps none; since it never releases the wrappers explicitly, a page holding the same ones is not disturbed. Code that calls SetObject directly does not update that stored selection, so a page that opts in should be bound through SetObjects.

One dependency remains outside this class. The loop reads objects up to index cObjects minus one, which relies on the interop declaration of IPropertyPage marshalling the array with its count. Until now only index 0 was ever read, so a wrong declaration would have gone unnoticed. That declaration has to be checked before a page opts in. Pages that do not opt in are safe either way, because the refusal happens before the array is read.

A test can use small derived pages that record their calls. For the default page, a count of 1 followed by a count of 2 should give SetObject with the object and then SetObject(null), and a count of 0 should give null as before. For an opting page, two objects should arrive together in SetObjectGroup, in order, with no SetObject call. Apply should reach each of them once when the page is dirty and neither when it is clean, and a throw from ApplyToObject should leave the page dirty. The 10 and 10, 10 and 20, and empty cases pin down GetCommonValue.

@@ -1,9 +1,11 @@
 /*
  * Base class that hosts a Windows Forms user control as an OLE property page. The host drives it
- * through IPropertyPage: SetPageSite supplies the site, and SetObjects passes in the object to
- * edit, which is handed to the virtual SetObject. Activate creates the control as a child of the
- * host's window, and Deactivate destroys it. Derived classes override SetObject, the page-info
- * properties and Apply, and call OnPageDirty when a value changes.
+ * through IPropertyPage: SetPageSite supplies the site, and SetObjects passes in the objects to
+ * edit. A single object is handed to the virtual SetObject; several are handed to SetObjectGroup
+ * if the page supports that, and otherwise clear the page. Activate creates the control as a child
+ * of the host's window, and Deactivate destroys it. Derived classes override SetObject, the
+ * page-info properties and Apply, and call OnPageDirty when a value changes. Pages for several
+ * objects also override SupportsMultipleObjects, SetObjectGroup and ApplyToObject.
  */
 using System;
 using System.Drawing;
@@ -103,18 +105,33 @@
 
         public virtual void SetObjects(uint cObjects, IntPtr[] objects)
         {
-            if (0 == cObjects)
+            // The old selection is forgotten first, so that a failure below cannot leave
+            // ApplyToObject being called for objects that are no longer selected.
+            this.myObjects = new object[0];
+
+            // A page that edits only one object is cleared for a larger selection, rather than
+            // left on the object it had before.
+            if ((0 == cObjects) || ((1 < cObjects) && !SupportsMultipleObjects))
             {
                 SetObject(null);
                 return;
             }
 
-            // Only a count of exactly one reaches SetObject with an object; a count above one
-            // leaves SetObject uncalled.
-            if (1 == cObjects)
-            {
-                object o = Marshal.GetObjectForIUnknown(objects[0]);
-                SetObject(o);
+            object[] selection = new object[cObjects];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = Marshal.GetObjectForIUnknown(objects[i]);
+            }
+
+            // Stored before the page is told, so that GetCommonValue already sees the new objects.
+            this.myObjects = selection;
+            if (1 == selection.Length)
+            {
+                SetObject(selection[0]);
+            }
+            else
+            {
+                SetObjectGroup(selection);
             }
         }
 
@@ -142,8 +159,18 @@
 
         public virtual void Apply()
         {
-            // Only clears the dirty flag; a derived override that saves values must clear it too,
-            // or IsPageDirty keeps reporting S_OK.
+            // A clean page writes nothing, so objects with differing values are left as they are.
+            if (this.IsDirty)
+            {
+                foreach (object target in this.myObjects)
+                {
+                    ApplyToObject(target);
+                }
+            }
+
+            // Not reached if an object fails to take the values, so the page then stays dirty. A
+            // derived override that saves values must clear the flag too, or IsPageDirty keeps
+            // reporting S_OK.
             this.IsDirty = false;
         }
 
@@ -168,6 +195,26 @@
 
         #region Virtual methods for derived class
 
+        // A page that returns true here is given selections of several objects through
+        // SetObjectGroup, and should save its values in ApplyToObject.
+        protected virtual bool SupportsMultipleObjects
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected virtual void SetObjectGroup(object[] objects)
+        {
+            // derived class overrides to show two or more objects at once
+        }
+
+        protected virtual void ApplyToObject(object obj)
+        {
+            // derived class overrides to save the page's values to one selected object
+        }
+
         protected virtual string PageTitle
         {
             get
@@ -211,6 +258,31 @@
         #endregion
 
         #region Internal methods
+
+        // Reads the value of one property from one selected object.
+        protected delegate object PropertyReader(object obj);
+
+        // Returns true, with the value, when all selected objects agree on it. Returns false, with
+        // null, when they differ or when nothing is selected.
+        protected bool GetCommonValue(PropertyReader reader, out object common)
+        {
+            common = null;
+            for (int i = 0; i < this.myObjects.Length; i++)
+            {
+                object current = reader(this.myObjects[i]);
+                if (0 == i)
+                {
+                    common = current;
+                }
+                else if (!object.Equals(common, current))
+                {
+                    common = null;
+                    return false;
+                }
+            }
+
+            return (0 < this.myObjects.Length);
+        }
 
         protected virtual void OnPageDirty()
         {
@@ -245,6 +317,9 @@
         protected bool  IsDirty;
         private   IntPtr myParentHwnd = IntPtr.Zero;
 
+        // The objects accepted by the last SetObjects call; empty when the page was cleared.
+        private   object[] myObjects = new object[0];
+
 
         // For preventing handlers to modify the state of controls when the state is actually being set by code
         protected HandlerLock myIgnorePageDirty = new HandlerLock();
